The other services list always draws its rows as one continuous rounded card, so a screen with unrelated groups of entries has no way to separate them visually. Let a screen decide, from two neighbouring entries, where a new card begins. Each card should have its own top and bottom outline and matching inner shadow, with a visible gap above every card after the first. Changing the rule should redraw the rows, and the rule should keep working when the list is replaced. Screens that set no rule must look as they do now. A one-entry card may keep top corners only, as a one-entry list does today.

The bind code decides how a row looks purely from its place in the whole list. Position 0 gets the top outline and `InnerShadowRoundedCornersType.Top`, anything below `list.Count() - 1` gets the middle outline and `None`, and by the comment above the branches the final row gets Bottom. That amounts to a fixed statement that the list is exactly one card. The models carry a title, a description and a click handler into the row, and nothing in that choice asks whether two neighbours belong together.

Take five entries where the first two form one group and the last three another. Today positions 0 to 4 come out as Top, None, None, None, Bottom: one tall card, with the boundary between positions 1 and 2 invisible. What I want is Top, Bottom, Top, None, Bottom, with some space above position 2. The three looks already exist, so the need is only for a better answer to which row opens a card and which row closes one.

I express the boundary as a rule over two neighbouring models, exposed as `StartsNewCard`. It receives the entry above and the entry itself, and returns true when the second one opens a card. Giving both models lets a screen split on whatever it knows about its entries without the adapter learning what a group is. When no rule is set, only position 0 opens a card, which is the present behaviour.

The obvious alternative is a set of start positions. I decide against it because `Update` swaps in a new list, and positions computed for the old list would then point at the wrong rows unless every caller remembered to refresh them. Another is to accept a list of lists. That would need flattening into a new list, while the adapter documents that it holds the caller's list by reference and does not copy it. A rule needs neither: it is asked again at every bind against whatever `list` currently holds.

Two small private helpers carry the decision. `IsCardStart` is true for position 0, or when the rule says so for the pair ending at that position. `IsCardEnd` is true for the last position, or when the next position starts a card. Defining the end through the next start means the two can never disagree about a boundary. The order of the checks matters too: the last-row test comes first, so `position + 1` is never looked up beyond the end of the list, and position 0 returns before `position - 1` is read.

With no rule, the new conditions reduce to the old ones. `IsCardStart(position)` is just `position == 0`, and `!IsCardEnd(position)` is the negation of `position >= list.Count() - 1`, which is exactly the present `position < list.Count() - 1`. Three ungrouped rows therefore still give Top, None, Bottom, and the existing constructor and `Update` keep their signatures. The rule is an optional property so that no screen has to mention it.

The gap needs more care than the outlines. The bind method builds a `LinearLayout.LayoutParams` called `ll`, but I do not want to rely on it for this: attaching those parameters to a row could shift rows on screens that never asked for grouping. The space belongs between items of the list, so I put it on the margin of `ItemView`. The row is probably inflated against its parent, in which case its layout parameters carry margins; I still check the type with `as`, the way the bind method already treats the holder.

Holders are reused, and that is where a margin can go wrong. A holder that once opened the second card would keep its gap when it is later bound to a middle row. So each bind works out the top margin it wants and sets it in both directions, not only when a gap is needed. The value to return to is whatever the row has before any gap, which may not be zero, so `OnCreateViewHolder` records it after the holder is built. The margin is assigned only when it differs, so a list without a rule does not request extra layouts from this step.

For the size I choose 12 density-independent pixels and convert with the display density. At a density of 2 that is 24 pixels. In the five-entry example, with a row margin of 0, position 2 gets a top margin of 24 and every other row gets 0. If the holder from position 2 is then bound to position 3, its margin goes from 24 back to 0. The first card gets no gap, since the extra space is there to separate cards and not to push the list down.

An item decoration on the screen could draw the gap instead, but then the screen would need its own copy of the boundary decision while the adapter still needs it for the outlines. Keeping both here means one rule drives the corners and the spacing together. Setting the rule also calls `NotifyDataSetChanged`, because a new boundary affects the row above it as well as the row it names.

One limitation stays. A card with a single row takes the first branch, so it gets top corners only, just as a list with one row does now. Closing it properly would need an outline and a shadow type with all four corners, and I do not want to assume either exists. Grouping makes such cards likelier, so I reword the comment to speak of a card and not of the list, and I say the same on the property so that callers know before they split off a lone entry.

A test should pin down three things. Without a rule, three rows keep Top, None, Bottom and their original margins. With a rule that splits five rows after the second, the corners are Top, Bottom, Top, None, Bottom and only position 2 has the gap. And rebinding that same holder to a middle row, or clearing the rule, brings the margin back. Replacing the list through `Update` with the rule still set is worth a case as well, since surviving that is the main reason for choosing a rule over positions.

@@ -1,9 +1,11 @@
 /*
- * Turns a list of menu models into rows that together look like one rounded card. Each row shows
- * the model's title and description, and a tap runs the model's own click handler. A row's
- * position picks its outline and its inner-shadow corners: top for the first row, bottom for the
- * last, and none for rows in between. Update replaces the whole list and redraws every row.
+ * Turns a list of menu models into rows that together look like one rounded card, or like several
+ * cards when StartsNewCard splits them. Each row shows the model's title and description, and a tap
+ * runs the model's own click handler. A row's position in its card picks its outline and its
+ * inner-shadow corners: top for the first row, bottom for the last, and none for rows in between.
+ * Update replaces the whole list and redraws every row.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.Views;
@@ -23,6 +25,19 @@
         private List<OtherServicesMenuModel> list;
 
         /// <summary>
+        /// Space above every card but the first, added to the row's own top margin.
+        /// </summary>
+        private const int CardGapDp = 12;
+
+        /// <summary>
+        /// Top margin in pixels of a row without a gap. All rows share one layout, so one value
+        /// serves every holder.
+        /// </summary>
+        private int rowTopMargin;
+
+        private Func<OtherServicesMenuModel, OtherServicesMenuModel, bool> startsNewCard;
+
+        /// <summary>
         /// The activity is stored in the base class field so that OnCreateViewHolder can hand it to
         /// each view holder.
         /// </summary>
@@ -30,6 +45,24 @@
         {
             this.activity = activity;
             list = menuModels;
+        }
+
+        /// <summary>
+        /// Optional rule that splits the list into cards. It gets the model above and the model
+        /// itself, and returns true when the second one opens a new card. Null keeps all rows in
+        /// one card. A card with a single row has top corners only.
+        /// </summary>
+        public Func<OtherServicesMenuModel, OtherServicesMenuModel, bool> StartsNewCard
+        {
+            get
+            {
+                return startsNewCard;
+            }
+            set
+            {
+                startsNewCard = value;
+                NotifyDataSetChanged();
+            }
         }
 
         #region Implementation
@@ -59,6 +92,13 @@
             // Gives the inner-shadow frame the row's clickable layout as its viewBelow. This
             // happens once per holder, not on every bind.
             Vh.fl_innershadow.viewBelow = Vh.ll_RowClick;
+
+            // Remembered so that a reused row can drop the gap of a card it used to open.
+            var margins = Vh.ItemView.LayoutParameters as ViewGroup.MarginLayoutParams;
+            if (margins != null)
+            {
+                rowTopMargin = margins.TopMargin;
+            }
             return Vh;
         }
 
@@ -76,14 +116,16 @@
             {
                 LinearLayout.LayoutParams ll = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
-                // With three rows, position 0 gets Top, 1 gets None and 2 gets Bottom. With a
-                // single row, position 0 takes this first branch, so it gets top corners only.
-                if (position == 0)
+                // In a card of three rows, the first gets Top, the second None and the third
+                // Bottom. The row of a single-row card takes this first branch, so it gets top
+                // corners only.
+                var startsCard = IsCardStart(position);
+                if (startsCard)
                 {
                     vh.ll_RowClick.SetBackgroundResource(Resource.Drawable.other_services_row_rounded_corners_top_outline);
                     vh.fl_innershadow.SetRoundedCornersType(Enums.InnerShadowRoundedCornersType.Top);
                 }
-                else if (position < list.Count() - 1)
+                else if (!IsCardEnd(position))
                 {
                     vh.ll_RowClick.SetBackgroundResource(Resource.Drawable.other_services_row_rounded_corners_middle_outline);
                     vh.fl_innershadow.SetRoundedCornersType(Enums.InnerShadowRoundedCornersType.None);
@@ -101,9 +143,36 @@
                 // Click is a plain field, so setting it replaces the handler of the row this
                 // holder showed before.
                 vh.ll_RowClick.Click = model.ClickEvent;
+
+                var topMargin = rowTopMargin;
+                if (startsCard && position > 0)
+                {
+                    topMargin += (int)(CardGapDp * vh.ItemView.Resources.DisplayMetrics.Density);
+                }
+
+                var margins = vh.ItemView.LayoutParameters as ViewGroup.MarginLayoutParams;
+                if (margins != null && margins.TopMargin != topMargin)
+                {
+                    margins.TopMargin = topMargin;
+                    vh.ItemView.LayoutParameters = margins;
+                }
             }
         }
         #endregion
+
+        private bool IsCardStart(int position)
+        {
+            if (position == 0)
+            {
+                return true;
+            }
+            return startsNewCard != null && startsNewCard(list[position - 1], list[position]);
+        }
+
+        private bool IsCardEnd(int position)
+        {
+            return position >= list.Count() - 1 || IsCardStart(position + 1);
+        }
 
         /// <summary>
         /// The new list is used directly, and every row is rebound, so each row's outline is picked
